The tutorial pulse on a highlighted UI object does not reliably return the object to its normal size. The stop call in the disable handler does nothing, so an object deactivated mid-pulse comes back enlarged or shrunk. If a heartbeat for another object and one for this object arrive in the same frame, a second pulse starts and treats the already scaled size as its base. These objects must stay stable because players tap them during the tutorial. Any way the pulse ends, it should end at once, with one pulse per object and the original scale restored.

Today the pulse is controlled only by the isHeartbeat flag. HeartbeatTutorialObject starts a Heartbeat coroutine when the message names this object and the flag is off. It clears the flag when the message names any other object. CompleteTutorial clears the flag too. The coroutine records `origin = this.transform.localScale` when it starts. It then scales x and y by `Mathf.Lerp(0.8f, 1.2f, Mathf.Sin(Mathf.PI * accumulateTime))` on every frame while the flag stays set. After the loop ends it writes origin back. The restore happens only if the loop runs to its end and sees the flag cleared on a later frame.

OnDisable calls `StopCoroutine(Heartbeat())`. Heartbeat() builds a new enumerator each time it is called, so this stops nothing. The running coroutine belongs to a different instance. When only the component is disabled, the loop sees the cleared flag on its next step and restores the scale, so the bug stays hidden. When the whole GameObject is deactivated, Unity drops its coroutines and the loop never reaches its restore line. Take an origin of (1, 1, 1) with the phase at 0.5: the scale is (1.2, 1.2, 1). Deactivating the object leaves it at (1.2, 1.2, 1), and it comes back that size the next time it is shown.

The second weakness is the flag itself. Suppose one frame delivers "OnHeartbeatTutorialObject" naming some other object and then this object's own name. The first call clears isHeartbeat. The second sees it false, sets it true and starts a second coroutine. The first coroutine never got a frame with the flag off, so it keeps running. The new coroutine reads the current, already pulsed scale as its origin. At (1.2, 1.2, 1) it oscillates between 0.96 and 1.44 while the old loop still drives toward 0.8 to 1.2. When both finally exit, whichever runs last writes its own origin, and that may be the enlarged one. The same thing can happen to CompleteTutorial followed by a fresh heartbeat within a frame.

The root problem is that nothing holds on to the running pulse or the size it started from. Both live only inside the iterator. I want the component to own both. It should keep the enumerator it actually passed to StartCoroutine, so that StopCoroutine gets that same instance. It should keep the base scale in a field with a flag saying whether it is valid. The file already calls StopCoroutine with an IEnumerator, so passing the stored enumerator is the same call used correctly. It does not need a newer overload.

I also considered keeping the flag as the only control and making the loop check a generation counter. That would fix the duplicate loop but not the deactivation case. A loop that never runs again cannot restore anything. Restoring the scale has to happen synchronously in the code that ends the pulse. So I am adding two small private methods, one to start the pulse and one to stop it. Every path goes through them: the named heartbeat, any other heartbeat, the completion broadcast and OnDisable.

Starting does nothing if a routine is already stored. This keeps the existing rule that a repeated heartbeat for the same object does not restart the pulse, and it is now based on the real routine rather than a flag another call may have cleared. Otherwise it records the current localScale as the base if none is recorded. It sets isHeartbeat, because the loop condition still reads it, stores the new enumerator and starts it. Heartbeat then takes its origin from the stored base instead of reading the transform. The base and the routine can therefore never disagree.

Stopping clears isHeartbeat and stops the stored enumerator if there is one, then forgets it. If a base is recorded, it writes the base back to localScale straight away and marks it unused. In the same-frame case the "other name" message now puts the object back to (1, 1, 1) before the own-name message records (1, 1, 1) as the base and starts one fresh routine. No second loop exists and no scaled size is treated as the origin. In the deactivation case OnDisable restores (1, 1, 1) before Unity discards anything, so reactivation shows the normal size.

The restore at the end of Heartbeat now only serves as a fallback. In practice every path that clears the flag also stops the routine, so the loop should not fall through. If it ever does, it clears the stored routine and base along with the restore, so the next start behaves as if nothing had run. The comment there currently says the scale comes back once isHeartbeat is cleared. I am rewording it to say this is only the fallback, because the main restore now happens in the stop method.

CompleteTutorial keeps turning drag contents back on and now ends the pulse through the stop method. So completion restores the size in the same call rather than one frame later. The comment in HeartbeatTutorialObject says other listeners clear their flag and end their loop. I am rewording it to say they stop their pulse at once and return to their starting scale. I am adding a sentence to the header comment so the restore promise is written down where the pulse is first described.

Some parts stay as they are on purpose. The easing math is unchanged: the 0.25 starting phase, the wrap to 0 after one second of real time, the 0.8 to 1.2 range, and touching only x and y. The pulse therefore looks exactly as before. OnEnable, the drag handling and OnClick are untouched. The public receiver and dragContents fields keep their names and meaning, so callers that look up the component and assign receiver on it still work. The message names and the listener registration do not change.

Some edge cases need care. A stop when no pulse has run must not write to the transform, and the base-valid flag prevents that. Disabling an object that was never pulsed leaves any scale set by other code alone. A start while a base is still recorded but no routine is stored can only follow the fallback path, which clears the base anyway. The check on the recorded base still protects against overwriting it with a scaled value. The heartbeat listener is only registered between OnEnable and OnDisable, so StartCoroutine is not called on an inactive object.

The first segment of the coroutine runs synchronously inside StartCoroutine, just as it does now. Starting still sets the scale to about 1.083 times the base on the same frame. Stopping runs after that and overwrites it with the base. Order within a frame therefore always ends with the latest message winning, and the object ends at its true size.

A test should pin down several behaviours. A pulse started on an object scaled (1, 1, 1) and interrupted by deactivating its GameObject must leave the scale at (1, 1, 1). Sending the heartbeat for another name and then for this object in one frame must end with a single running pulse based on (1, 1, 1). Sending the object's own name twice must not restart or rebase the pulse. The completion broadcast must restore the base scale immediately and re-enable dragContents as it does now. Disabling an object that never pulsed must leave its scale unchanged.

@@ -2,7 +2,8 @@
  * Marks a UI object that takes part in the tutorial. While either tutorial phase is incomplete it
  * turns off drag panel contents, and it pulses its scale when a heartbeat message names it. A
  * click forwards MoveNextStep to the receiver once, then drops the receiver and turns dragging
- * back on. The completion broadcast also turns dragging on and ends the pulse.
+ * back on. The completion broadcast also turns dragging on and ends the pulse. However the pulse
+ * ends (another heartbeat, completion or disabling), the scale it started from is put back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public GameObject receiver;
     public UIDragPanelContents dragContents;
     private bool isHeartbeat;
+    // The running pulse and the scale it started from. The routine is kept so the very same
+    // instance can be stopped; the scale is kept so it can be restored even when the routine is
+    // cut off before its loop ends.
+    private IEnumerator heartbeatRoutine;
+    private Vector3 heartbeatOriginScale;
+    private bool hasHeartbeatOrigin;
     
     void Start()
     {
@@ -49,8 +56,44 @@
         Messenger.RemoveListener("OnCompleteTutorial", CompleteTutorial);
         Messenger<string>.RemoveListener("OnHeartbeatTutorialObject", HeartbeatTutorialObject);
 
-        StopCoroutine(Heartbeat());
+        // Stopping here also restores the scale, which matters when the whole object is
+        // deactivated and Unity drops the coroutine without letting its loop finish.
+        StopHeartbeat();
+    }
+
+    void StartHeartbeat()
+    {
+        // A pulse that is already running keeps going; starting a second one would read the
+        // already scaled size as its origin.
+        if (heartbeatRoutine != null)
+        {
+            return;
+        }
+        if (!hasHeartbeatOrigin)
+        {
+            heartbeatOriginScale = this.transform.localScale;
+            hasHeartbeatOrigin = true;
+        }
+        isHeartbeat = true;
+        heartbeatRoutine = Heartbeat();
+        StartCoroutine(heartbeatRoutine);
+    }
+
+    void StopHeartbeat()
+    {
         isHeartbeat = false;
+        if (heartbeatRoutine != null)
+        {
+            StopCoroutine(heartbeatRoutine);
+            heartbeatRoutine = null;
+        }
+        // Only a pulse that recorded its origin touches the scale, so stopping an object that
+        // never pulsed leaves its size alone.
+        if (hasHeartbeatOrigin)
+        {
+            this.transform.localScale = heartbeatOriginScale;
+            hasHeartbeatOrigin = false;
+        }
     }
 
     //# Messenger Function ------------------------------------------
@@ -61,12 +104,12 @@
         {
             dragContents.enabled = true;
         }
-        isHeartbeat = false;
+        StopHeartbeat();
     }
 
     IEnumerator Heartbeat()
     {
-        Vector3 origin = this.transform.localScale;
+        Vector3 origin = heartbeatOriginScale;
 
         float realTimeStartUp = Time.realtimeSinceStartup;
         // The phase starts at 0.25 and wraps to 0 once it passes 1 second of real time. The scale
@@ -88,24 +131,24 @@
             realTimeStartUp = Time.realtimeSinceStartup;
             yield return null;
         }
-        // The starting scale is restored once isHeartbeat is cleared.
+        // StopHeartbeat normally ends the routine and restores the scale itself. This is only the
+        // fallback for a loop that sees isHeartbeat cleared on its own, and it forgets the routine
+        // and its origin the same way.
+        heartbeatRoutine = null;
+        hasHeartbeatOrigin = false;
         this.transform.localScale = origin;
     }
 
     void HeartbeatTutorialObject(string name)
     {
-        // Only the named object starts pulsing. Every other listener clears its flag, which ends
-        // its own pulse loop.
+        // Only the named object starts pulsing. Every other listener stops its own pulse at once
+        // and returns to its starting scale.
         if (gameObject.name == name)
         {
-            if (!isHeartbeat)
-            {
-                isHeartbeat = true;
-                StartCoroutine(Heartbeat());
-            }
+            StartHeartbeat();
             return;
         }
-        isHeartbeat = false;
+        StopHeartbeat();
     }
 
     void Update()
